PreventPcSleep does nothing on machines where Windows cannot give it a power request. If the API is missing, or the creation call fails, the class swallows the problem and EnableConstantDisplayAndPower has no effect. The PC can then sleep, or turn its display off, while PCSuite is connected. The override should still keep both the system and the display awake on those machines, from the enabling call until the matching disabling call or CloseHandle. Machines that do get a power request should behave as they do today, and callers should not have to change anything.

The class depends on one native object. The static constructor calls PowerCreateRequest and stores the result in _PowerRequest, and EnableConstantDisplayAndPower works on that handle. If there is no usable handle, the override does nothing, and nobody is told.

There are two ways to end up without a handle, and the present code only describes one of them. The comment in the constructor covers an exception, such as a missing entry point, which leaves _PowerRequest at IntPtr.Zero. The other is an ordinary failure: PowerCreateRequest then returns INVALID_HANDLE_VALUE, which is -1, and that value is stored as if it were a real handle. Any decision about whether a request exists has to treat both the same way.

Take the missing entry point first. Today _PowerRequest is zero, and EnableConstantDisplayAndPower(true) goes straight into its enabling branch. Whatever that attempt does, there is no request object behind it, so the idle timeouts run on as usual. When creation returns -1 the outcome is the same for the user. In both cases the caller believes the machine is being kept awake, and that is the one thing this class is for.

Windows has an older mechanism for the same purpose, SetThreadExecutionState, which lives in kernel32.dll like the calls already declared here. It can ask for the system and for the display, which are the two things the power request asks for, so it is a natural replacement when there is no request. I keep the power request as the first choice, because it is visible in the list of active requests with its reason string. The fallback has no such string, and that is an acceptable loss when the alternative is no protection at all.

The obvious way to use SetThreadExecutionState is with its continuous flag, set once on enable and reset once on disable. I decide against that because the continuous state belongs to the thread that makes the call. EnableConstantDisplayAndPower is a static method that may be called from any thread. Enabling on one thread and disabling on another would leave the first thread's state in place, and a pool thread that ends would take its state with it.

Without the continuous flag, the call simply resets the idle timers once, and it does not matter which thread makes it. So a System.Threading.Timer that repeats the call is enough, and stopping the timer ends the override. A DispatcherTimer would also fit a WPF program, but it needs a running dispatcher and would stall whenever the UI thread is busy, so I prefer the thread pool timer.

The period has to be shorter than the shortest timeout a user is likely to have. The normal Windows settings go down to one minute, so I use 30000 milliseconds, which resets the idle timers about twice within that minute. The first tick has a due time of 0, so the idle timers are reset right after enabling and not half a minute later.

Windows counts the set calls on a power request per type, so two enables need two disables. The fallback should follow the same rule, or a caller would see different results depending on the machine. I therefore keep _FallbackRequests. On the first EnableConstantDisplayAndPower(true) it goes from 0 to 1 and the timer starts. A second enable takes it to 2 and leaves the running timer alone. The first disable brings it back to 1 with the timer still running, and the second brings it to 0 and stops the timer. A disable that comes when the count is already 0 is ignored, so the count cannot go negative and swallow a later enable.

The count and the timer must change together, since enabling and disabling may happen on different threads. A small lock around both is enough. The timer callback does not take that lock, because it only makes the native call. A tick that is already on its way when the timer stops may still reset the idle timers once more, which delays sleep by at most one more timeout and does no harm.

For the selection itself I keep zero as the only marker for a missing request. The constructor puts the result of PowerCreateRequest in a local variable and copies it to _PowerRequest only when it differs from INVALID_HANDLE_VALUE. With a return value of -1, _PowerRequest is -1 today and will stay at zero. With a valid handle, the same value is stored as before, EnableConstantDisplayAndPower skips the new branch, and its existing code runs unchanged.

CloseHandle also has to know about the fallback. With a zero handle there is nothing native to release, so it disposes the timer and returns. This ends the override even if an enable was never paired, much as closing a request drops what was set on it. It also keeps the class finished after closing: a disposed Timer cannot be started again, because depending on the runtime version Change either throws or returns false. If it throws, the catch that already surrounds the body of EnableConstantDisplayAndPower handles it. I update the summary of that method so that it speaks for both mechanisms.

The callback needs its own try and catch. It runs on a pool thread, outside the handlers in the public methods, and an unhandled exception there would end the process. It ignores exceptions just as the rest of the class does. The Timer object itself is created with infinite due time and period in the field initialiser, so on a machine with a working power request it exists but never fires.

One case stays outside this work on purpose. If a request was created but Windows later refuses to set one of its types, the fallback does not step in. Mixing both mechanisms for a single override would need separate counts for each type, and a valid handle is strong evidence that the API works on that machine.

The things to pin down are the choice of mechanism and the count. A check should cover creation that throws and creation that returns -1, and expect idle timer resets in both. It should then run enable, enable, disable, disable and expect the resets to stop only after the last call, and it should confirm that an enable after CloseHandle starts nothing. The native calls are static imports, so an automated test would probably need a seam for them. Until there is one, a machine with a one-minute display timeout is a workable manual check, once with a valid handle and once with creation forced to fail.

@@ -2,11 +2,13 @@
  * Keeps the machine and its display awake through a Windows power request object. The static
  * constructor creates one request, tagged with a reason string, the first time the class is used.
  * EnableConstantDisplayAndPower then sets or clears both the system-required and display-required
- * types on that shared handle, and CloseHandle releases it. Every native call is wrapped so that
- * exceptions are swallowed and power behaviour is simply left as it was.
+ * types on that shared handle, and CloseHandle releases it. Where no request can be created, a
+ * timer keeps resetting the system and display idle timers while the override is on. Every native
+ * call is wrapped so that exceptions are swallowed and power behaviour is simply left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,9 +21,26 @@
     {
         private static POWER_REQUEST_CONTEXT _PowerRequestContext;
         /// <summary>
-        /// Single handle shared by every call; it stays IntPtr.Zero if creation throws.
+        /// Single handle shared by every call; it stays IntPtr.Zero if creation throws or fails, and
+        /// the idle timer fallback is used in that case.
         /// </summary>
         private static IntPtr _PowerRequest;
+
+        /// <summary>
+        /// Time between two idle timer resets; it is shorter than the one-minute timeout that is the
+        /// lowest choice in the Windows power settings.
+        /// </summary>
+        private const int FallbackPeriodMs = 30000;
+        private static readonly object _FallbackLock = new object();
+        /// <summary>
+        /// Created stopped; it only ever runs when there is no power request handle.
+        /// </summary>
+        private static readonly Timer _FallbackTimer =
+            new Timer(ResetIdleTimers, null, Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// Number of enabling calls that have not been undone yet, guarded by _FallbackLock.
+        /// </summary>
+        private static int _FallbackRequests;
 
         static PreventPcSleep()
         {
@@ -33,8 +52,13 @@
             try
             {
                 // An exception here, such as a missing entry point on Windows versions without
-                // this API, is ignored and leaves the handle at zero.
-                _PowerRequest = PowerCreateRequest(ref _PowerRequestContext);
+                // this API, is ignored and leaves the handle at zero. A failed call returns
+                // INVALID_HANDLE_VALUE, which is not stored, so zero always means "no request".
+                IntPtr request = PowerCreateRequest(ref _PowerRequestContext);
+                if (request != INVALID_HANDLE_VALUE)
+                {
+                    _PowerRequest = request;
+                }
             }
             catch (Exception)
             {
@@ -50,6 +74,12 @@
         {
             try
             {
+                if (_PowerRequest == IntPtr.Zero)
+                {
+                    SetFallbackState(enableConstantDisplayAndPower);
+                    return;
+                }
+
                 if (enableConstantDisplayAndPower)
                 {
                     // Both types are set together, so the system does not sleep and the display
@@ -72,18 +102,64 @@
         }
 
         /// <summary>
-        /// Call this after the last EnableConstantDisplayAndPower call; the handle is never
-        /// recreated once closed.
+        /// Call this after the last EnableConstantDisplayAndPower call; neither the handle nor the
+        /// fallback timer is recreated once closed.
         /// </summary>
         public static void CloseHandle()
         {
             try
             {
+                if (_PowerRequest == IntPtr.Zero)
+                {
+                    // There is no handle to release; a disposed timer cannot be started again.
+                    _FallbackTimer.Dispose();
+                    return;
+                }
+
                 // Overload resolution picks the native CloseHandle(IntPtr) below, not this
                 // parameterless method.
                 CloseHandle(_PowerRequest);
             }
             catch(Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Replaces the set and clear calls when there is no request handle. Enabling calls are
+        /// counted, as Windows does for a power request, so the same pairing rule applies.
+        /// </summary>
+        private static void SetFallbackState(bool enable)
+        {
+            lock (_FallbackLock)
+            {
+                if (enable)
+                {
+                    if (_FallbackRequests++ == 0)
+                    {
+                        // The due time of zero makes the first reset happen right away.
+                        _FallbackTimer.Change(0, FallbackPeriodMs);
+                    }
+                }
+                else if (_FallbackRequests > 0 && --_FallbackRequests == 0)
+                {
+                    _FallbackTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Without the continuous flag the call resets the idle timers once and
+        /// leaves no state on the pool thread that happens to run it.
+        /// </summary>
+        private static void ResetIdleTimers(object state)
+        {
+            try
+            {
+                SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired);
+            }
+            catch (Exception)
             {
                 // ignored
             }
@@ -134,12 +210,25 @@
             PowerRequestMaximum
         }
 
+        /// <summary>
+        /// The native ES_SYSTEM_REQUIRED and ES_DISPLAY_REQUIRED values.
+        /// </summary>
+        [Flags]
+        private enum ExecutionState : uint
+        {
+            SystemRequired = 0x1,
+            DisplayRequired = 0x2
+        }
+
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         const uint POWER_REQUEST_CONTEXT_VERSION = 0;
         const uint POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x1;
         const uint POWER_REQUEST_CONTEXT_DETAILED_STRING = 0x2;
 
         /// <summary>
-        /// Returns the request handle that the set and clear calls take.
+        /// Returns the request handle that the set and clear calls take, or INVALID_HANDLE_VALUE if
+        /// the request could not be created.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
@@ -149,6 +238,12 @@
 
         [DllImport("kernel32.dll")]
         static extern bool PowerClearRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
+
+        /// <summary>
+        /// Returns the previous execution state of the calling thread, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
 
         /// <summary>
         /// Returns nonzero on success; SetLastError lets Marshal.GetLastWin32Error report the cause
